RefreshDictionary does not always build a table that suits the text it is given. A new word can be given a key that already stands in that text, so compressing and decompressing returns something different. A quoted word, colon name or '#' id that runs up to the last character is never added, and such an ending can also make an id at the start get missed. We want every qualifying word found, and every newly added word given a key used neither by the text nor by the table. Existing entries keep their keys.

RefreshDictionary walks the text three times: for quoted words, for names that begin with a colon, and for ids that begin with '#'. Each walk collects a run of accepted characters in word, and when a character outside the set arrives it checks the run and either stores it or throws it away. A stored word gets whatever GetKey returns next. Two things go wrong in that arrangement, and both leave the table unfit for the very text it is built from.

The first is the choice of key. The line that adds a word asks only whether the word is already in dict, and then takes GetKey() unconditionally. Nothing looks at whether the two characters it returns already occur in str. If they do, the compressed text contains that pair twice with different meanings, once as a stand-in for the word and once as ordinary content, and DeCompressString has no means of telling them apart.

Take an empty table, counter at zero and the text "name":"?0" with its quotes. The first walk stores "name" as a quoted word, and the first key in that state is ?0, as the tests for this class also expect. Compressing gives ?0:"?0". Decompressing expands both pairs, so the result is "name":""name"", which is neither the input nor valid JSON. With the key checked against the text, ?0 is passed over and "name" gets ?1. Compressing then gives ?1:"?0", and decompressing restores the input exactly.

The second problem is the end of the text. The storing branch sits under the condition that the current character is not part of a run, so it only fires when something follows the word. A run that reaches the last character is collected and then silently dropped. JSON objects end in a brace and never show this, but the method takes any string, and a fragment can well end on a name or an id.

That leftover also leaks. The second walk resets work and word before it starts, while the third one does not. If the text ends in a letter or a colon, the third walk begins with the tail of the second still in word, and the first characters of the text are glued onto it. An id at the very start of the text then begins with the wrong character and fails the '#' test.

The text #abc12,:up shows both effects at once. Today the second walk reaches the end holding :up and never stores it. The third walk starts from :up, grows it to :up#abc12, sees a colon at the front when the comma arrives, and discards it. The table gains nothing. Under the new scan :up is closed by the end of the text and takes ?0 from a fresh counter, then #abc12 is closed by the comma and takes ?1. The compressed form is ?1,?0.

I could patch this in place by repeating the storing condition after each loop, resetting the state before the third walk and checking the key in three spots. That would leave three copies of the same state machine with even more to keep in step, and the missing reset is exactly the kind of slip that such copies invite. The walks differ in only two respects, which characters belong to a run and which finished runs qualify, so I prefer one AddGroup that receives those two as predicates.

AddGroup owns its word variable, so nothing can travel from one walk to the next. Its index goes one step past the last character, and that extra step closes a pending run the way a separator does. An empty word reaches the qualifying predicate whenever two separators meet or the text is empty. All three predicates test the length before they look at a character, so the indexing is safe. The work flag disappears, since an empty word already says that no run is open.

Key choice moves into GetFreeKey, which keeps calling GetKey until the result is neither contained in the text nor present as a value in dict. I leave GetKey itself simply numbering. It is public, and its plain sequence is something that callers can rely on. Putting the text check there would also need a parameter that has no meaning for a caller who only wants the next number.

The check against dict is not optional once numbers can be skipped. Initial sets counter to dict.Count, which is past every used number only while the keys are contiguous. Suppose a table holds two entries keyed ?0 and ?2 because ?1 stood in the text. After loading, the count is 2 and GetKey returns ?2 again, so two words would share a key. GetFreeKey sees the clash and moves on to ?3. I extend the comment in Initial to say so, and the one above GetKey no longer promises uniqueness on its own.

What qualifies stays as it is: a quoted run longer than four characters, a colon run longer than one, a '#' run longer than five. A colon followed by a single letter saves nothing when swapped for a two-character key, and I am tempted to raise that limit. However, it would change which words enter the table and the numbers of everything after them, for a reason unrelated to correctness. The order of the walks also stays, so words take keys in the same sequence as before.

Some numbering does shift, and only where it must. A text that contains a candidate key skips that number, and a text that ends on a new word spends a number on it, which moves the keys of new words found after it. Words already in dict keep their keys, because the ContainsKey check still comes first. That matters, since network data and level data both pass through this table. It also marks the limit of the guarantee: if a text contains the key of an entry that was there earlier, that pair is still expanded, and rekeying shared entries would be worse.

The existing test expects particular keys for a level, ?6 as the next one, and a clean round trip. The round trip could not hold if the level contained one of the keys handed out, so no number is skipped there. The level is probably a JSON object closed by a brace, in which case the end of the text adds nothing either. The extra cost is one search of the text and one pass over the values per candidate key, paid only for new words, which I accept for a step that builds the table.

New tests should pin the two texts above: that "name" gets ?1 when the text contains ?0 and that the round trip returns the input, and that #abc12,:up yields both entries. A third should start from a table keyed ?0 and ?2 with counter at 2 and check that the next new word gets ?3. An empty text should add nothing, and refreshing the same text twice should leave the table unchanged.

@@ -2,7 +2,8 @@
  * Shortens strings by swapping known substrings for two-character keys. Initial loads the
  * substring-to-key table from a resource and sets counter so that GetKey numbers new keys after
  * the loaded entries. RefreshDictionary scans text to add quoted words, colon-prefixed names and
- * '#' ids. CompressString and DeCompressString apply the table in opposite orders, and
+ * '#' ids, each new one under a key that neither the text nor the table holds yet.
+ * CompressString and DeCompressString apply the table in opposite orders, and
  * SaveDictionaryToJson writes it back out. The members share the static dict and counter, and dict
  * stays null until Initial runs.
  */
@@ -27,7 +28,8 @@
         
         //Load dictionary from File.json
         LoadDictionary();
-        // New keys are numbered starting from the count of loaded entries.
+        // New keys are numbered starting from the count of loaded entries. The loaded keys can have
+        // gaps, so RefreshDictionary still passes over numbers that are already taken.
         counter = dict.Count;
     }
 
@@ -69,7 +71,8 @@
     }
 
 
-    //Create a unique key for new group
+    //Create the next numbered key for new group
+    //GetFreeKey checks it against the text and the dictionary
     public static string GetKey()
     {
         String strKey = string.Empty;
@@ -95,83 +98,57 @@
     public static void RefreshDictionary(string str)
     {
         //Creating name group
-        bool work = false;
+        // Runs longer than 4 characters that start and end with a quote, such as a quoted
+        // three-letter word.
+        AddGroup(str,
+            l => Char.IsLetter(l) || l == '\"' || l == '$' || l == '_' || l == '.' || Char.IsNumber(l),
+            word => word.Length > 4 && word[0] == '\"' && word[word.Length-1] == '\"');
+        
+        //Creating observer group
+        // Runs that begin with ':' and have at least one more character.
+        AddGroup(str,
+            l => Char.IsLetter(l) || l == ':',
+            word => word.Length > 1 && word[0] == ':');
+        
+        //Creating hash id group
+        // Runs that begin with '#' and are more than five characters long.
+        AddGroup(str,
+            l => Char.IsLetter(l) || Char.IsNumber(l) || l == '#',
+            word => word.Length > 5 && word[0] == '#');
+
+        Console.WriteLine("Compressor: Refresh dictionary success. Size: " + dict.Count);
+    }
+
+    //Collect runs of characters accepted by isPart and add those accepted by isGroup
+    private static void AddGroup(string str, Func<Char, bool> isPart, Func<string, bool> isGroup)
+    {
         string word = string.Empty;
         
-        foreach (Char l in str)
+        // The step past the last character closes a run that reaches the end of the text.
+        for (int i = 0; i <= str.Length; i++)
         {
-            // Pass one collects runs of letters, digits, quotes, '$', '_' and '.'; a run is stored
-            // when a separator ends it, it is longer than 4 characters and it starts and ends with
-            // a quote, such as a quoted three-letter word.
-            if (Char.IsLetter(l) || l == '\"' || l == '$' || l == '_' || l == '.' || Char.IsNumber(l))
+            if (i < str.Length && isPart(str[i]))
             {
-                work = true;
-                word += l;
+                word += str[i];
+                continue;
             }
-            else if(work && word.Length > 4 && word[0] == '\"' && word[word.Length-1] == '\"')
-            {
-                // Existing entries keep their key, so repeated words get no new code.
-                if(!dict.ContainsKey(word)) dict.Add(word, GetKey());
-                work = false;
-                word = string.Empty;            
-            }
-            else
-            {
-                work = false;
-                word = string.Empty;
-            }
+            
+            // Existing entries keep their key, so repeated words get no new code.
+            if(isGroup(word) && !dict.ContainsKey(word)) dict.Add(word, GetFreeKey(str));
+            word = string.Empty;
         }
+    }
+
+    //Take the next key that is used neither by the text nor by the dictionary
+    private static string GetFreeKey(string str)
+    {
+        string strKey = GetKey();
         
-        //Creating observer group
-        work = false;
-        word = string.Empty;
-        
-        foreach (Char l in str)
-        {
-            // Pass two keeps runs of letters and ':' that begin with ':' and have at least one
-            // more character.
-            if (Char.IsLetter(l) || l == ':')
-            {
-                work = true;
-                word += l;
-            }
-            else if(work && word.Length > 1 && word[0] == ':')
-            {
-                if(!dict.ContainsKey(word)) dict.Add(word, GetKey());
-                work = false;
-                word = string.Empty;            
-            }
-            else
-            {
-                work = false;
-                word = string.Empty;
-            }
-        }
-        
-        //Creating hash id group
-        foreach (Char l in str)
-        {
-            // Pass three keeps runs of letters, digits and '#' that begin with '#' and are more
-            // than five characters long.
-            if (Char.IsLetter(l) || Char.IsNumber(l) || l == '#')
-            {
-                work = true;
-                word += l;
-            }
-            else if(work && word.Length > 5 && word[0] == '#')
-            {
-                if(!dict.ContainsKey(word)) dict.Add(word, GetKey());
-                work = false;
-                word = string.Empty;            
-            }
-            else
-            {
-                work = false;
-                word = string.Empty;
-            }
-        }
+        // DeCompressString would expand a key that the text itself contains, and a key already in
+        // the dictionary would stand for two words.
+        while (str.Contains(strKey) || dict.ContainsValue(strKey)) strKey = GetKey();
 
-        Console.WriteLine("Compressor: Refresh dictionary success. Size: " + dict.Count);
+        return strKey;
     }
 
     //Save data from code to dictionary.Json
